The default target generator fixes the instrument type once, at construction. Every target it produces gets tar/tol values for either a handheld instrument or a non-handheld one, whichever flag was passed in. A caller that needs both kinds for the same target color has to build and keep a second generator with identical dependencies just to flip that one boolean. Callers should be able to ask for a default ink, paper, overprint, 3 color overprint or gray balance target for a chosen instrument type on each call. The existing calls must keep behaving exactly as they do now.

Today each of the five public Generate methods does the same two things. It asks `_defaultTargetFactory` for a default target of its kind, which fills in the measured values. It then hands that target to `_tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper` together with the handheld flag the constructor stored. That flag is a private readonly field, and nothing in the methods lets a caller override it. A generator is therefore bound to one instrument type for its whole lifetime.

That binding is the gap. The handheld flag is the only per-instrument input in these methods. The factory and the calculator are shared dependencies that do not change between instrument types. A caller that needs a handheld target and a non-handheld target for the same color must construct two generators with the same factory and calculator and differing only in the boolean. The flag says which instrument the tolerances are meant for, so it reads more like a property of the request than of the service.

What I want is a second form of each Generate method that takes the handheld choice as an argument. The current single-argument forms stay, with the same names and signatures, and they pass the constructor's flag through. Every existing call, including the test that builds a generator with `false` and calls all five methods with a single `TargetColor`, keeps resolving to the one-argument form. The calculator then receives exactly the same arguments as before.

I could instead turn the flag into a settable property and let callers flip it before each call. That makes a shared generator stateful in a way that is easy to misuse: two callers interleaving would see each other's setting. It would also mean dropping `readonly` on the field. A per-call parameter keeps the generator immutable and makes the choice visible at the call site.

A second alternative is a separate generator type, or a factory that hands out generators per instrument type. That is what callers effectively do today, and it is the awkwardness I am trying to remove.

The shape is the same for all five kinds. The body that currently lives in the one-argument method moves into the new two-argument overload, and the calculator call uses the parameter instead of the field. The one-argument method shrinks to a single return that forwards `targetColor` and the stored flag. Keeping the real work in one place per kind means the factory call and the calculator call are not duplicated. The forwarding also guarantees that the two forms cannot drift apart. I name the parameter `isHandheld` and describe it in a param tag, matching the XML doc style already used here. I keep the existing wording of the summaries, including their spelling, and only add the clause about which instrument setting applies.

Both forms stay virtual. Subclasses and test doubles exist for this class, as the protected parameterless constructor says, and they may override the one-argument methods today. Those overrides keep working because nothing else in the class calls the one-argument forms. A subclass that overrides the new two-argument method will also change what the one-argument form produces, since it forwards there. I think that is the useful direction for a double: overriding the general form covers both entry points.

The protected constructor leaves the handheld field at its default of false, and the dependency fields stay null. For a subclass built that way, the one-argument methods forward false, which is what the calculator received before. Null dependencies still fail at the first factory or calculator call, now inside the two-argument overload rather than directly in the one-argument method. The exception type and the moment of failure, the first Generate call, do not change.

The public constructor's summary currently covers only the null-check behaviour of the dependencies. I extend it to say that the handheld flag passed there is now the default used by the single-argument methods, and that the two-argument methods override it per call. Otherwise the comment would suggest the flag is the only way to choose the instrument. The calculator is probably unaffected, since it already takes the flag as an argument on every call; this class simply stops deciding that argument on its own. No other file has to change.

A concrete case: take a generator built with `false`. Calling `GenerateDefaultTargetInkForTargetColor(tc)` gets an ink from the factory and calls the calculator with that ink and false, both now and after the change. Calling the new `GenerateDefaultTargetInkForTargetColor(tc, true)` on the same generator calls the calculator with the ink and true. That is the same result as calling the one-argument method on a second generator built with `true`, but without the second instance. `GenerateDefaultTargetGrayBalanceForTargetColor(tc, false)` on a generator built with `true` likewise passes false, while the one-argument gray balance call on it still passes true.

Tests should pin down both sides, using the calculator mock already in the test setup. For each of the five kinds, the one-argument method should pass the constructor's flag to `UpdateTargetWithDefaultValuesWithDefaultPaper`. The two-argument method should pass the explicit value even when it differs from the constructor's. A check that the returned object is the same instance the factory produced, for both forms, guards against the forwarding accidentally creating a second target.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Dependencies are stored without a null check, so a null one fails only when a Generate
-        /// method calls it.
+        /// method calls it. The handheld flag is the default instrument setting used by the
+        /// single-argument Generate methods; the two-argument Generate methods override it per call.
         /// </summary>
         public DefaultTargetGenerator(DefaultTargetFactory defaultTargetFactory, TarTolTargetCalculator tarTolTargetCalculator, bool isHandheldSpectroEye)
         {
@@ -28,81 +29,141 @@
         protected DefaultTargetGenerator() { }
 
         /// <summary>
-        /// Given a target color, generates a preperly populated Target Ink.
+        /// Given a target color, generates a preperly populated Target Ink, using the handheld
+        /// setting supplied to the constructor.
         /// </summary>
         /// <param name="targetColor"></param>
         /// <returns></returns>
         public virtual TargetInk GenerateDefaultTargetInkForTargetColor(TargetColor targetColor)
         {
+            return GenerateDefaultTargetInkForTargetColor(targetColor, _isHandheldSpectroEye);
+        }
+
+        /// <summary>
+        /// Given a target color, generates a preperly populated Target Ink for the given instrument type.
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <param name="isHandheld">True to fill tar tol for a handheld instrument.</param>
+        /// <returns></returns>
+        public virtual TargetInk GenerateDefaultTargetInkForTargetColor(TargetColor targetColor, bool isHandheld)
+        {
             // Create a default target ink, which sets the measured values.
             TargetInk targetInk = _defaultTargetFactory.CreateDefaultTargetInk(targetColor);
 
             // Now fill tar tol with the measured values.
-            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetInk, _isHandheldSpectroEye);
+            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetInk, isHandheld);
 
             return targetInk;
         }
 
         /// <summary>
-        /// Given a target color, generates a preperly populated Target Paper.
+        /// Given a target color, generates a preperly populated Target Paper, using the handheld
+        /// setting supplied to the constructor.
         /// </summary>
         /// <param name="targetColor"></param>
         /// <returns></returns>
         public virtual TargetPaper GenerateDefaultTargetPaperForTargetColor(TargetColor targetColor)
         {
+            return GenerateDefaultTargetPaperForTargetColor(targetColor, _isHandheldSpectroEye);
+        }
+
+        /// <summary>
+        /// Given a target color, generates a preperly populated Target Paper for the given instrument type.
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <param name="isHandheld">True to fill tar tol for a handheld instrument.</param>
+        /// <returns></returns>
+        public virtual TargetPaper GenerateDefaultTargetPaperForTargetColor(TargetColor targetColor, bool isHandheld)
+        {
             // Create a default target paper, which sets the measured values.
             TargetPaper targetPaper = _defaultTargetFactory.CreateDefaultTargetPaper(targetColor);
 
             // Now fill tar tol with the measured values.
-            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetPaper, _isHandheldSpectroEye);
+            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetPaper, isHandheld);
 
             return targetPaper;
         }
 
         /// <summary>
-        /// Given a target color, generates a preperly populated Target Overprint.
+        /// Given a target color, generates a preperly populated Target Overprint, using the handheld
+        /// setting supplied to the constructor.
         /// </summary>
         /// <param name="targetColor"></param>
         /// <returns></returns>
         public virtual TargetOverprint GenerateDefaultTargetOverprintForTargetColor(TargetColor targetColor)
         {
+            return GenerateDefaultTargetOverprintForTargetColor(targetColor, _isHandheldSpectroEye);
+        }
+
+        /// <summary>
+        /// Given a target color, generates a preperly populated Target Overprint for the given instrument type.
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <param name="isHandheld">True to fill tar tol for a handheld instrument.</param>
+        /// <returns></returns>
+        public virtual TargetOverprint GenerateDefaultTargetOverprintForTargetColor(TargetColor targetColor, bool isHandheld)
+        {
             // Create a default target overprint, which sets the measured values.
             TargetOverprint targetOverprint = _defaultTargetFactory.CreateDefaultTargetOverprint(targetColor);
 
             // Now fill tar tol with the measured values.
-            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetOverprint, _isHandheldSpectroEye);
+            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetOverprint, isHandheld);
 
             return targetOverprint;
         }
 
         /// <summary>
-        /// Given a target color, generates a preperly populated Target 3 Color Overprint.
+        /// Given a target color, generates a preperly populated Target 3 Color Overprint, using the
+        /// handheld setting supplied to the constructor.
         /// </summary>
         /// <param name="targetColor"></param>
         /// <returns></returns>
         public virtual Target3ColorOverprint GenerateDefaultTarget3ColorOverprintForTargetColor(TargetColor targetColor)
         {
+            return GenerateDefaultTarget3ColorOverprintForTargetColor(targetColor, _isHandheldSpectroEye);
+        }
+
+        /// <summary>
+        /// Given a target color, generates a preperly populated Target 3 Color Overprint for the given instrument type.
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <param name="isHandheld">True to fill tar tol for a handheld instrument.</param>
+        /// <returns></returns>
+        public virtual Target3ColorOverprint GenerateDefaultTarget3ColorOverprintForTargetColor(TargetColor targetColor, bool isHandheld)
+        {
             // Create a default target 3 color overprint, which sets the measured values.
             Target3ColorOverprint target3ColorOverprint = _defaultTargetFactory.CreateDefaultTarget3ColorOverprint(targetColor);
 
             // Now fill tar tol with the measured values.
-            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(target3ColorOverprint, _isHandheldSpectroEye);
+            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(target3ColorOverprint, isHandheld);
 
             return target3ColorOverprint;
         }
 
         /// <summary>
-        /// Given a target color, generates a preperly populated Target Gray Balance.
+        /// Given a target color, generates a preperly populated Target Gray Balance, using the handheld
+        /// setting supplied to the constructor.
         /// </summary>
         /// <param name="targetColor"></param>
         /// <returns></returns>
         public virtual TargetGrayBalance GenerateDefaultTargetGrayBalanceForTargetColor(TargetColor targetColor)
         {
+            return GenerateDefaultTargetGrayBalanceForTargetColor(targetColor, _isHandheldSpectroEye);
+        }
+
+        /// <summary>
+        /// Given a target color, generates a preperly populated Target Gray Balance for the given instrument type.
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <param name="isHandheld">True to fill tar tol for a handheld instrument.</param>
+        /// <returns></returns>
+        public virtual TargetGrayBalance GenerateDefaultTargetGrayBalanceForTargetColor(TargetColor targetColor, bool isHandheld)
+        {
             // Create a default target gray balance, which sets the measured values.
             TargetGrayBalance targetGrayBalance = _defaultTargetFactory.CreateDefaultTargetGrayBalance(targetColor);
 
             // Now fill tar tol with the measured values.
-            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetGrayBalance, _isHandheldSpectroEye);
+            _tarTolTargetCalculator.UpdateTargetWithDefaultValuesWithDefaultPaper(targetGrayBalance, isHandheld);
 
             return targetGrayBalance;
         }
